Switching a TV off and on again loses the page it was showing. Switching off sends the view to its initial page without noting where the viewer was, so switching on brings back whatever was stored earlier. Saving while the TV is off is worse, because the initial page then replaces the stored one.

Please add a per-TV Inspector setting, off by default, that makes a TV come back on the page it showed when it was switched off, including after saving and loading while off. TVs without the setting must behave exactly as they do today.

The stored address, `tvData.lastUrl`, is written in `OnPreSave` and read in `LoadLastURL`. The off path of `TurnTVOn` hides the canvas and, once the web view is initialized, loads `webViewPrefab.InitialUrl`. It never looks at the address it is leaving. The page a viewer was on therefore survives only if a save happens to fall while it is still showing.

Take a TV whose stored page is A and whose initial page is H, with the viewer now on page B. Today, switching off loads H and leaves `lastUrl` at A, so switching on again loads A and B is gone. If the game saves while the set is off, `OnPreSave` copies the view's address, now H, into `lastUrl`. Switching on then finds the view already on H and loads nothing, so A is lost as well. With the setting on, switching off stores B before H is loaded, a save in the off state leaves B alone, and switching on loads B.

I could simply stop loading the initial page on switch-off, since the old page would then still be there. That load is probably also what stops a playing video once the canvas is hidden, though, and the page would still be lost after a reload if the game were saved again while the set is off. Storing the address in the existing `lastUrl` field covers both cases and leaves the saved data in its present shape.

I make this an opt-in flag on the component because a TV that forgets may be intended in some places. The hot tub trigger gives its TV a fresh `TVData` and switches it off and on itself, and resuming a previous visitor's page there may not be wanted. The TV action just toggles through `TurnTVOn(!tv.IsOn)`, so it picks up the new behaviour on any TV that has the flag, with no change on its side. With the flag off, the off path stores nothing, `OnPreSave` still writes the address in every power state, and the comparison in `LoadLastURL` gives the same answer as now.

The timing of the store matters. `TurnTVOn` assigns `tvData.isOn` only at its end, so inside the off path `IsOn` still describes the previous state. Checking it there means a TV that is already off, or one that is set up from a save as off, does not overwrite its good address with H. It also covers a missing payload, since `IsOn` is false when `tvData` is null.

There is a trap on the way back. `LoadLastURL` skips the load when the view already reports the stored address. Page loads are asynchronous, so straight after switching off the view may well still report B while H is on its way. A quick off and on would then see B equal to B, skip the load, and end up on H. I keep a small private flag recording that the view was sent to the initial page; while it is set, the comparison is bypassed, and `LoadLastURL` clears it. Calling `TurnTVOn(true)` on a TV that is already on and showing its stored page still does not reload that page.

The mirror case I leave alone: switching on and then off before the resumed page has begun to load can store H, because that is what the view reports at that moment. Closing that gap would mean tracking pending addresses, which seems too much for a small option. The existing initialization guard also stays, so a view that is not ready when the TV is switched on still does not resume.

Tests should pin down four things with the setting on: off then on returns to B; off, save, load and on returns to B; a second `TurnTVOn(false)` leaves `lastUrl` at B; and an immediate off and on issues a load of B even if the view still reports B. With the setting off, one check should confirm that switching off leaves `lastUrl` untouched and that a save while off still writes the view's current address.

@@ -2,7 +2,8 @@
  * Runs an in-world TV that shows a web page on a canvas, keeps its power state and last page in a
  * TVData payload, and lets a character use it to browse. OnSetup loads or creates the payload and
  * later applies the power state. TurnTVOn shows the canvas and restores the saved page, and
- * OnPreSave writes the current page back before saving. While in use, the character is turned
+ * OnPreSave writes the current page back before saving. With resumePageOnTurnOn set, switching off
+ * stores the page too, and saving while off keeps it. While in use, the character is turned
  * toward lookTransform and mouse and keyboard input go to the web view; all of this is undone when
  * use ends. OnShopChanged fades page media volume over one second.
  */
@@ -24,6 +25,11 @@
         [Header("Web View")]
         public CanvasWebViewPrefab webViewPrefab;
         public float webViewScale = 1f;
+        /// <summary>
+        /// When set, the page showing at switch-off is stored and shown again at the next switch-on.
+        /// When not set, only saving the game stores the page.
+        /// </summary>
+        public bool resumePageOnTurnOn;
         public GameObject searchBar;
         [Header("Reference Transforms")]
         public Transform lookTransform;
@@ -96,9 +102,14 @@
                 canvas.gameObject.SetActive(false);
                 if (webViewPrefab != null && webViewPrefab.WebView != null && webViewPrefab.WebView.IsInitialized)
                 {
+                    // IsOn still holds the previous state here, so a TV that was already off does
+                    // not replace its stored page with the initial one.
+                    if (resumePageOnTurnOn && IsOn) StoreCurrentPage();
+
                     // Switching off also sends the view back to the prefab's initial page, and
                     // only does so once the view has initialized.
                     webViewPrefab.WebView.LoadUrl(webViewPrefab.InitialUrl);
+                    sentToInitialPage = resumePageOnTurnOn;
                 }
             }
 
@@ -121,21 +132,35 @@
         public override void OnPreSave()
         {
             base.OnPreSave();
+            // A TV that resumes its page already stored it when it was switched off. The view is on
+            // the initial page by now, so its address must not be written over the stored one.
+            if (!resumePageOnTurnOn || IsOn) StoreCurrentPage();
+
+            Data.SetPayload(tvData);
+        }
+
+        private void LoadLastURL()
+        {
+            if (tvData != null && webViewPrefab != null && webViewPrefab.WebView != null && webViewPrefab.WebView.IsInitialized)
+            {
+                // An empty address is skipped, and so is one the view already shows, which avoids
+                // reloading the same page. After a switch-off the view may still report the old
+                // address while the initial page is loading, so then the page is always loaded.
+                if (!string.IsNullOrEmpty(tvData.lastUrl) &&
+                    (sentToInitialPage || webViewPrefab.WebView.Url != tvData.lastUrl))
+                    webViewPrefab.WebView.LoadUrl(tvData.lastUrl);
+
+                sentToInitialPage = false;
+            }
+        }
+
+        // Set when switching off sent a resuming TV to the initial page, until it is switched on.
+        private bool sentToInitialPage;
+
+        private void StoreCurrentPage()
+        {
             if (tvData != null && webViewPrefab != null && webViewPrefab.WebView != null && webViewPrefab.WebView.IsInitialized)
                 tvData.lastUrl = webViewPrefab.WebView.Url;
-
-            Data.SetPayload(tvData);
-        }
-
-        private void LoadLastURL()
-        {
-            if (tvData != null && webViewPrefab != null && webViewPrefab.WebView != null && webViewPrefab.WebView.IsInitialized)
-            {
-                // An empty address is skipped, and so is one the view already shows, which avoids
-                // reloading the same page.
-                if (!string.IsNullOrEmpty(tvData.lastUrl) && webViewPrefab.WebView.Url != tvData.lastUrl)
-                    webViewPrefab.WebView.LoadUrl(tvData.lastUrl);
-            }
         }
 
         public override bool CanUse(GameObject character)
